The effects tests run against a fake engine that always knows the same fixed set of effects. Nothing shows what the filters and the engine's tool lists get when an engine knows fewer effects, or only some parameters of one. That is the case the description is checked for, so a break there would go unnoticed. Please cover it: unknown effects and parameters should drop out, while every layer and every edit stays. Also make sure the fake engine claims nothing that the real started engine does not know. All existing checks must keep their strength.

The fake engine answers GetEffectParameters by looking the effect id up in EngineEffects, and an id that is not there gets null. The lookup is written straight into LoadFiltersInfo, which takes no arguments. Every test that loads layer info through it therefore sees one and the same engine, and no test can ask what happens when the engine knows something else.

That matters because the parser's job in this setup is to check the description against the engine. The present evidence that it does so is thin. Skin enhancer has a layer with no effects in it, and split toning comes out as exactly HighlightsHue and Balance. Both results are consistent with filtering, but neither varies the engine, so neither shows that the engine is what decides the result.

The direct remedy is to let a test say which effects the engine knows. I give LoadFiltersInfo a form that takes the table, and keep the form without arguments as a call to it with EngineEffects. The existing callers then compile unchanged and get the same engine as before. I prefer two methods to an optional argument that defaults to null, because a null table would then need a meaning of its own inside the loader.

I could also write a separate small table in each new test. That repeats effect ids and lets the tables drift from each other. A cut of the shared table says more clearly what differs, so EngineWithout copies EngineEffects minus the named effects. It must be a copy: EngineEffects is static, and a test that changed it in place would alter what later tests see.

The first new case narrows one effect to a single parameter. Take MIPLSplitToningEffect with only Balance. Under the present lines there is no way to express this engine, since the lookup always goes to EngineEffects, and the split toning layer gives HighlightsHue from 0 to 360 followed by Balance from -100 to 100. With the narrowed table, the lookup returns one name, and the layer should give only Balance, still from -100 to 100.

The same case runs for HighlightsHue and for Exposure in Develop, whose range should stay -4 to 4. The ranges are worth asserting here as well as the names. The fake parameters carry no range, so the numbers have to come from the description, and dropping a neighbouring parameter must not shift them onto the wrong name.

Develop needs one precaution. A layer can hold more than one engine effect, and two effects can each have a parameter of the same name. Comparing all of Develop's parameters by name alone could then blame the narrowed effect for something that belongs to the raw one. I therefore keep only the entries whose effect is the narrowed one before comparing, and Ranges carries the effect name next to the parameter name for that reason.

The second case takes MIPLSplitToningEffect away entirely. The split toning layer should still exist under the same name, with nothing in it, and Develop should give exactly what it gives with the whole table. Comparing against a second load, instead of a written-out list, keeps the test on the question at hand: a missing effect must affect only the layer that uses it.

The third case is the extreme, an engine that knows no effect at all. Every edit on the panel should still have a layer, and each of those layers should be empty. Skin enhancer already behaves this way, so I expect the rest to follow. It is still an inference that no layer gets an entry which is independent of the engine's answer, and the first run has to confirm that. I also assert that the list of edits is not empty, because Assert.All passes silently on an empty collection.

That case needs the same set of filters that the edit panel test works out inline: all items on all buttons, minus the handful of tools that have no layout or hint. Copying the exclusion list would leave two lists to maintain, so it moves into EditFilters, and the panel test asks for it there. The filters it checks are the same, repeats are still dropped, and the checks on layout, layer and hint inside the loop do not change. The cost is that the button layout is read once more in that test, which is acceptable.

The tool lists handed to the engine are the other consumer. Naming an effect there that the engine lacks is probably worse than an empty panel, since the engine would be asked to run it. So I build the edits over an engine without MIPLRawDevelopEffect and expect Develop to name only MIPLDevelopCommonEffectID. Over an engine that knows nothing, Develop should name no effects.

The edits themselves must not vanish with their effects. I compare the names of the active tools under the empty engine with those under the whole table, in order, and expect them to be equal. The people groups should likewise keep their sizes of 0, 7 and 2, which the existing test already fixes for the whole table. If someone later decides that an edit without effects should be skipped, these assertions force that to be a deliberate choice.

One weakness remains if I stop there: all of this rests on a table written by hand. If the real engine renamed a parameter, the fake would go on offering the old name and those tests would keep passing. The test that starts the engine is the right place to guard against that, since it already asks MiplEffectFactory for the parameters of MIPLRawDevelopEffect. I add a check there that, for every effect in EngineEffects, the started engine's parameter names include all of the table's.

A superset is the right relation, not equality. The table is meant to be a small sample, and the started engine may well report more parameters for the same effect. The check sits inside the try block, so teardown and removal of the settings folder still run if it fails. The opening comment of the test class also has to change, because it says the fake engine's only knowledge is EngineEffects, and that stops being true once a test can pass a cut of it.

@@ -1,9 +1,11 @@
 /*
- * Builds the program's effects readers over a fake engine whose only knowledge is the
- * EngineEffects table, then checks what they give the filters. That covers layer info with
+ * Builds the program's effects readers over a fake engine whose only knowledge is a table of
+ * effects, then checks what they give the filters. The table is the whole of EngineEffects, or a
+ * cut of it where a test asks what is left when the engine knows less. That covers layer info with
  * parameter ranges, panel layouts per FilterType, the edit panel's buttons, the tool lists handed
- * to the engine, and hints. One test instead starts the real engine in a fresh settings folder and
- * tears it down in finally. The last test lists the built-in sky, LUT and light resources found
+ * to the engine, and hints. One test instead starts the real engine in a fresh settings folder,
+ * checks that it knows all that EngineEffects claims, and tears it down in finally. The last test
+ * lists the built-in sky, LUT and light resources found
  * beside the program.
  */
 using BravoRix.Core.Filters;
@@ -53,15 +55,20 @@
     };
 
     /// <summary>
-    /// GetEffectParameters looks up the effect id passed as its first argument in EngineEffects and
+    /// The layer info over an engine that knows the whole of EngineEffects.
+    /// </summary>
+    private static IFiltersInfo LoadFiltersInfo() => LoadFiltersInfo(EngineEffects);
+
+    /// <summary>
+    /// GetEffectParameters looks up the effect id passed as its first argument in engineEffects and
     /// wraps each name as a Parameter; an id missing from the table gets null. FiltersInfo reads
     /// the description through L5FiltersInfoProvider, and EffectsInfoParser checks it against this
     /// engine. Load runs before any query.
     /// </summary>
-    private static IFiltersInfo LoadFiltersInfo()
+    private static IFiltersInfo LoadFiltersInfo(Dictionary<string, string[]> engineEffects)
     {
         var engine = SmallPartsTests.Fake<IEffectParameterFactory>.Create();
-        engine.Replies["GetEffectParameters"] = args => EngineEffects.TryGetValue((string)args[0], out var names)
+        engine.Replies["GetEffectParameters"] = args => engineEffects.TryGetValue((string)args[0], out var names)
             ? names.Select(name => (IMiplParameter)new Parameter(name)).ToList()
             : null;
         var filtersInfo = new FiltersInfo(new L5FiltersInfoProvider(), new EffectsInfoParser(engine.Object));
@@ -76,6 +83,33 @@
     /// </summary>
     private static IEnumerable<LayoutItem> Items(IEnumerable<LayoutItemsGroup> groups) =>
         groups.SelectMany(group => group.Children.SelectMany(row => row).Append(group.ExpandableChild)).Where(item => item != null);
+
+    /// <summary>
+    /// A copy of EngineEffects without the named effects, which a test may change further.
+    /// </summary>
+    private static Dictionary<string, string[]> EngineWithout(params string[] effectNames) =>
+        EngineEffects.Where(effect => !effectNames.Contains(effect.Key)).ToDictionary(effect => effect.Key, effect => effect.Value);
+
+    /// <summary>
+    /// What a filter's layer gives for each of its parameters: the engine effect it belongs to, its
+    /// name and its range.
+    /// </summary>
+    private static List<(string Effect, string Param, double Min, double Max)> Ranges(IFiltersInfo filtersInfo, FilterType filter) =>
+        filtersInfo.GetAdjustmentLayerInfo(filter).GetAllEffects()
+            .Select(effect => (effect.EffectName, effect.ParamName, effect.MinValue, effect.MaxValue)).ToList();
+
+    /// <summary>
+    /// The filters of all the edits on the edit panel's buttons, without the tools.
+    /// </summary>
+    private static List<FilterType> EditFilters()
+    {
+        // The tools that part 005's view factory makes have no layout or hint.
+        var tools = new[] { FilterType.AIAdjustments, FilterType.People, FilterType.L5Layers, FilterType.Crop, FilterType.L5Erase, FilterType.CloneAndStamp };
+        // Except drops the tools and also repeats, so a filter that sits on two buttons is checked
+        // once.
+        return new PortraitLayoutDeserializer().GetButtonsInfo()
+            .SelectMany(button => button.Items).Select(item => item.Identifier.ToFilterType()).Except(tools).ToList();
+    }
 
     [Fact]
     public void EffectsInfoGivesTheFiltersTheirLayersAndParameters()
@@ -100,6 +134,48 @@
         Assert.Empty(filtersInfo.GetAdjustmentLayerInfo(FilterType.SkinEnhancer).GetAllEffects());
     }
 
+    [Theory]
+    [InlineData(FilterType.Develop, "MIPLDevelopCommonEffectID", "Exposure", -4.0, 4.0)]
+    [InlineData(FilterType.SplitToning, "MIPLSplitToningEffect", "HighlightsHue", 0.0, 360.0)]
+    [InlineData(FilterType.SplitToning, "MIPLSplitToningEffect", "Balance", -100.0, 100.0)]
+    public void LayerHasOnlyTheParametersTheEngineKnows(FilterType filter, string effectName, string parameter, double min, double max)
+    {
+        var engineEffects = EngineWithout(effectName);
+        engineEffects[effectName] = new[] { parameter };
+
+        // Another effect of the same layer may have a parameter of the same name, so only the
+        // narrowed effect is compared.
+        var ranges = Ranges(LoadFiltersInfo(engineEffects), filter).Where(range => range.Effect == effectName);
+
+        Assert.Equal(new[] { (effectName, parameter, min, max) }, ranges);
+    }
+
+    [Fact]
+    public void AnEffectTheEngineLacksEmptiesOnlyItsOwnLayer()
+    {
+        var whole = LoadFiltersInfo();
+        var cut = LoadFiltersInfo(EngineWithout("MIPLSplitToningEffect"));
+
+        Assert.Equal(whole.GetAdjustmentLayerInfo(FilterType.SplitToning).NameOriginal, cut.GetAdjustmentLayerInfo(FilterType.SplitToning).NameOriginal);
+        Assert.Empty(Ranges(cut, FilterType.SplitToning));
+        Assert.Equal(Ranges(whole, FilterType.Develop), Ranges(cut, FilterType.Develop));
+    }
+
+    [Fact]
+    public void EveryEditKeepsAnEmptyLayerWhenTheEngineKnowsNoEffects()
+    {
+        var filtersInfo = LoadFiltersInfo(new Dictionary<string, string[]>());
+        var filters = EditFilters();
+
+        // Assert.All passes on an empty list, so the list is checked first.
+        Assert.NotEmpty(filters);
+        Assert.All(filters, filter =>
+        {
+            Assert.NotNull(filtersInfo.GetAdjustmentLayerInfo(filter));
+            Assert.Empty(Ranges(filtersInfo, filter));
+        });
+    }
+
     [Fact]
     public void EffectsLayoutGivesEachFilterItsPanel()
     {
@@ -139,11 +215,7 @@
         // The checklist opens these three on the healing tab.
         Assert.Superset(new HashSet<FilterType> { FilterType.RemovingBlemishes, FilterType.EnhanceEyes, FilterType.RemovingDarkCircles },
             buttons[2].Items.Select(item => item.Identifier.ToFilterType()).ToHashSet());
-        // The tools that part 005's view factory makes have no layout or hint.
-        var tools = new[] { FilterType.AIAdjustments, FilterType.People, FilterType.L5Layers, FilterType.Crop, FilterType.L5Erase, FilterType.CloneAndStamp };
-        // Except drops the tools and also repeats, so a filter that sits on two buttons is checked
-        // once.
-        Assert.All(buttons.SelectMany(button => button.Items).Select(item => item.Identifier.ToFilterType()).Except(tools), filter =>
+        Assert.All(EditFilters(), filter =>
         {
             Assert.True(layout.ContainsKey(filter), $"{filter} has no layout");
             Assert.NotNull(filtersInfo.GetAdjustmentLayerInfo(filter));
@@ -178,6 +250,20 @@
     }
 
     [Fact]
+    public void EditsListKeepsEveryEditButNamesOnlyTheEffectsTheEngineKnows()
+    {
+        var whole = new ActiveEditsCollection(new FiltersDTOFactory(LoadFiltersInfo()));
+        var withoutRaw = new ActiveEditsCollection(new FiltersDTOFactory(LoadFiltersInfo(EngineWithout("MIPLRawDevelopEffect"))));
+        var withoutAny = new ActiveEditsCollection(new FiltersDTOFactory(LoadFiltersInfo(new Dictionary<string, string[]>())));
+
+        Assert.Equal(new[] { "MIPLDevelopCommonEffectID" }, withoutRaw.GetActiveToolDescriptions().Single(tool => tool.Name == "Develop").Effects);
+        Assert.Empty(withoutAny.GetActiveToolDescriptions().Single(tool => tool.Name == "Develop").Effects);
+        // An edit left without effects still stands in the list, at its place.
+        Assert.Equal(whole.GetActiveToolDescriptions().Select(tool => tool.Name), withoutAny.GetActiveToolDescriptions().Select(tool => tool.Name));
+        Assert.Equal(new[] { 0, 7, 2 }, withoutAny.GetPeopleLayersTools().Select(tools => tools.Count()));
+    }
+
+    [Fact]
     public void StartedEngineKnowsTheDescribedEffects()
     {
         // The Guid in "N" format gives each run its own settings folder, which finally deletes.
@@ -198,6 +284,9 @@
             // The real engine's Temperature default is 6500, whereas the fake's parameters all
             // give 0.
             Assert.Equal(6500f, new MiplEffectFactory().GetEffectParameters("MIPLRawDevelopEffect").Single(x => x.GetName() == "Temperature").GetDefaultValue());
+            // The table is a sample of the real engine: the engine may know more, but never less.
+            Assert.All(EngineEffects, effect => Assert.Superset(effect.Value.ToHashSet(),
+                new MiplEffectFactory().GetEffectParameters(effect.Key).Select(x => x.GetName()).ToHashSet()));
         }
         finally
         {
